Today every TouchUp raises Click and, when the command can run, executes Command, however the touch went. A user who presses a tile, changes their mind and drags off it before lifting still triggers it, and a gesture the platform takes over for scrolling has no way to back out. The highlight also ignores the command becoming unavailable mid-press. Releases off the view or after a cancel should trigger nothing, hosts need a public `TouchCancel()` for that, and the highlight should follow command availability during a press. A bare TouchUp with no TouchDown must still count as a tap.

The view is driven from outside. Something calls TouchDown, TouchMove and TouchUp, and the view turns those calls into a highlight, the Click event and Command execution. TouchDown resets the manual reset event, sets IsTapActive from CanExecute and IsActive, waits 100 ms and sets the event again. TouchUp waits for the event on the thread pool, clears IsTapActive and then, if IsActive is false, raises Click and runs the command when CanExecute allows. TouchMove(isOver) only recomputes IsTapActive.

The gap is that TouchMove changes nothing except the highlight. Take TouchDown, then TouchMove(false), then TouchUp, with CanExecute true and IsActive false. The highlight turns on, then off, and then TouchUp raises Click and executes the command anyway. So the only way a user can abandon a press, sliding off before lifting, looks abandoned but still fires. The view keeps no state about where the touch is, so TouchUp cannot tell a release over the view from one outside it.

There is also no cancel path. When a scroll container takes over a gesture, the host can only call TouchUp, which fires, or call nothing, which leaves the highlight on. A public TouchCancel fills that hole. Hosts have to call it by name, so the task names it.

I want a small piece of per-touch state and not a single boolean, because four situations need telling apart. There may be no tracked touch at all. A tracked touch may be over the view, it may have moved off, or it may have been cancelled. A private nested enum, TouchState, with None, Over, Outside and Cancelled, plus one field touchState that starts at None, covers all four.

Compatibility shapes the None case. The existing comment on touchDownCompleted says the event starts signalled so that a TouchUp without a preceding TouchDown does not block. That reads as a supported call pattern, and the program's phone host switches on TouchableContentView tiles and probably drives them through these methods. So a TouchUp while the state is None must still raise Click and run the command exactly as today. Only Outside and Cancelled suppress the release. For the same reason TouchMove only updates the state while a touch is tracked. A bare TouchMove(false) followed by a bare TouchUp keeps firing as it does now. Otherwise a host that never calls TouchDown would quietly lose taps.

TouchDown sets the state to Over before it sets IsTapActive, so that any highlight refresh triggered in between already sees the touch as over the view. TouchMove first returns early when the state is Cancelled. A cancelled touch must not re-highlight, and it must not become releasable again when the finger wanders back over the view. Otherwise it maps isOver to Over or Outside when a touch is tracked, and then recomputes IsTapActive with the same expression as before. Its comment gains a clause saying that moving back over the view makes the release count again, which the new state makes true.

TouchUp reads the state into a local and resets the field to None before the await. I take it first because the wait can last up to 100 ms. A new TouchDown during that time belongs to a new touch and must not change how this release ends. After the wait it still clears IsTapActive unconditionally, so a release outside or after a cancel still leaves the background restored. Then it returns early for Outside or Cancelled. The existing IsActive and CanExecute rules stay as they are, including the documented quirk that Click fires even when CanExecute is false.

TouchCancel marks a tracked touch as Cancelled and always clears IsTapActive. When the state is None it leaves it at None. A stray cancel with no touch in progress should not swallow a later bare TouchUp tap. After a cancel, a TouchUp for the same touch only clears the highlight, which is already off, and returns the state to None. If no TouchUp ever follows, the next TouchDown moves the state to Over anyway.

The last part concerns the highlight while a press is held. OnCommandCanExecuteChanged and AttachCommand update CanExecute but leave IsTapActive alone. So a command that becomes unavailable mid-press keeps its tap colour until release, and the release then raises only Click. I add a private RefreshTouchHighlight that recomputes IsTapActive from CanExecute and IsActive, but only while the state is Over. It does nothing when no touch is tracked, or when the touch is outside or cancelled, so it never turns on a highlight that TouchMove or TouchCancel turned off. Both command paths call it right after assigning CanExecute. CanExecuteChanged may probably be raised off the UI thread, but the existing handler already writes a bindable property from there. The refresh adds a background write in the same place and no new threading rule.

I considered tracking the state inside the IsTapActive setter, since it already records previousBackgroundColor. That setter is about colour, though. IsTapActive is false both when the finger is outside and when CanExecute is false, so it cannot tell those apart. A separate field keeps the highlight and the gesture independent.

The two examples show the change. Under the present lines, TouchDown, then TouchMove(false), then TouchUp, with CanExecute true and IsActive false, ends with IsTapActive false, Click raised once and the command executed. Under the new lines the state goes Over, then Outside. TouchUp clears IsTapActive and returns, so Click is not raised and the command does not run. A lone TouchUp with CanExecute true finds the state None and raises Click and runs the command, the same as today.

Tests should pin down both of those examples. TouchDown followed by TouchMove(false), TouchMove(true) and TouchUp should fire, since the release is back over the view. TouchDown, TouchCancel, TouchMove(true) and TouchUp should fire nothing and should leave IsTapActive false after the cancel. A TouchCancel with no TouchDown should not stop a later bare TouchUp from firing. A command whose CanExecuteChanged reports false between TouchDown and TouchUp should drop the highlight at once and still raise only Click. A TouchDown issued while an earlier TouchUp is waiting should not change whether that earlier release fires.

The class summary lists the methods that drive the view, so I extend it to name TouchCancel and to say that a release off the view, or after a cancel, raises neither Click nor Command. The field gets a comment explaining that None means a plain tap. TouchUp's comments say why the state is captured before the wait and which releases end without a click.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// The view does not detect touches itself. Highlighting, Click and Command are driven only by
-    /// calls to TouchDown, TouchMove and TouchUp.
+    /// calls to TouchDown, TouchMove, TouchUp and TouchCancel. A touch that started with TouchDown
+    /// and is released while off the view, or that was cancelled, raises neither Click nor Command.
     /// </summary>
     public class TouchableContentView : ContentView {
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(TouchableContentView));
@@ -23,6 +24,12 @@
         /// The event starts signalled, so a TouchUp without a preceding TouchDown does not block.
         /// </summary>
         private ManualResetEvent touchDownCompleted;
+
+        /// <summary>
+        /// Where the touch started by the last TouchDown currently is. None means no touch is
+        /// being tracked, in which case TouchUp behaves as a plain tap.
+        /// </summary>
+        private TouchState touchState = TouchState.None;
 
         private Color? previousBackgroundColor;
         private EventHandler clickHandler;
@@ -117,16 +124,26 @@
             // TouchUp waits for this event, so the highlight stays visible for at least 100 ms
             // even on a very quick tap.
             this.touchDownCompleted.Reset();
+            this.touchState = TouchState.Over;
             this.IsTapActive = (this.CanExecute && !this.IsActive);
             await Task.Delay(100);
             this.touchDownCompleted.Set();
         }
 
         public async void TouchUp() {
+            // The state is taken before the wait, so a TouchDown that arrives during the wait
+            // starts a new touch instead of changing the outcome of this one.
+            TouchState releasedState = this.touchState;
+            this.touchState = TouchState.None;
             // The wait runs on the thread pool so the calling thread is not blocked. As an async
             // void method, exceptions from Click or Command here cannot be caught by the caller.
             await Task.Run(this.WaitForTouchDown);
             this.IsTapActive = false;
+            // A touch that was moved off the view or cancelled ends without a click. A TouchUp
+            // with no tracked touch still counts as a tap.
+            if (releasedState == TouchState.Outside || releasedState == TouchState.Cancelled) {
+                return;
+            }
             // IsActive suppresses both Click and the command. Click still fires when CanExecute is
             // false.
             if (!this.IsActive) {
@@ -138,9 +155,38 @@
         }
 
         public void TouchMove(bool isOver) {
+            // A cancelled touch stays cancelled: moving back over the view neither restores the
+            // highlight nor re-arms the release.
+            if (this.touchState == TouchState.Cancelled) {
+                return;
+            }
+            if (this.touchState != TouchState.None) {
+                this.touchState = isOver ? TouchState.Over : TouchState.Outside;
+            }
             // Moving off the view clears the highlight; moving back over it restores the
-            // highlight.
+            // highlight and makes the release count again.
             this.IsTapActive = (isOver && this.CanExecute && !this.IsActive);
+        }
+
+        /// <summary>
+        /// Ends the tracked touch without a click, for example when a scroll takes over the
+        /// gesture. A later TouchUp for the same touch only clears the highlight.
+        /// </summary>
+        public void TouchCancel() {
+            // Without a tracked touch there is nothing to cancel, so a later plain TouchUp still
+            // counts as a tap.
+            if (this.touchState != TouchState.None) {
+                this.touchState = TouchState.Cancelled;
+            }
+            this.IsTapActive = false;
+        }
+
+        private void RefreshTouchHighlight() {
+            // Only a touch that is currently over the view shows the highlight, so a change in
+            // command availability during a press is reflected straight away.
+            if (this.touchState == TouchState.Over) {
+                this.IsTapActive = (this.CanExecute && !this.IsActive);
+            }
         }
 
         private void AttachCommand() {
@@ -156,11 +202,13 @@
                 // used by OnCommandCanExecuteChanged and ExecuteCommand. Changing CommandParameter
                 // alone does not re-evaluate CanExecute.
                 this.CanExecute = this.Command.CanExecute(this.CommandParameter ?? this);
+                this.RefreshTouchHighlight();
             }
         }
 
         private void OnCommandCanExecuteChanged(object sender, EventArgs e) {
             this.CanExecute = this.Command.CanExecute(this.CommandParameter ?? this);
+            this.RefreshTouchHighlight();
         }
 
         private bool WaitForTouchDown() {
@@ -170,5 +218,16 @@
         private void ExecuteCommand() {
             this.Command.Execute(this.CommandParameter ?? this);
         }
+
+        private enum TouchState {
+            /// <summary>No touch started by TouchDown is being tracked.</summary>
+            None,
+            /// <summary>The tracked touch is over the view.</summary>
+            Over,
+            /// <summary>The tracked touch has moved off the view.</summary>
+            Outside,
+            /// <summary>The tracked touch was cancelled and must not trigger on release.</summary>
+            Cancelled,
+        }
     }
 }
